The setup log in the temp folder only ever grows: every run appends to it and nothing ever trims it, so repeated installs keep adding to one ever larger file. It should stay bounded while keeping the most recent history readable.

Log builds the path of PT_SetupLog.txt in the temp folder and, inside the lock, opens it with FileMode.Append. Nothing ever checks the file's size or starts a new file. Each run adds a framed block with a header, an OS table and a footer, so the file grows for as long as the machine keeps running setups.

I want a simple single-step rollover. Inside the lock, before opening the stream, Log checks the file's length. If the file exists and has reached a fixed limit, it deletes any earlier PT_SetupLog.old.txt and moves the current file to that name. The following append then creates a fresh file. That keeps one older generation for context, which matters when a failed install is diagnosed after a retry. Counting lines or reading the file would be slower, and would also have to cope with the Unicode encoding. FileInfo.Length is cheap. I put the limit in a private constant, MaxLogFileBytes, at 5 MiB, so nothing outside the class depends on it.

The rollover runs inside the lock, so writers in the same process cannot race it. Another process may hold the file open, since the stream is shared only for reading. In that case File.Move throws. I give the rollover its own try and catch so that this failure never costs the log line itself: Log simply keeps appending to the oversized file and tries again on the next call. File.Delete on a missing old file does not throw, and on .NET Framework File.Move refuses to overwrite, which is why the delete comes first. The line format, the file name and the encoding all stay as they are.

Two examples. With a 100 KB log, a call behaves exactly as today and appends one line. With a 6 MB log, the file becomes PT_SetupLog.old.txt and PT_SetupLog.txt holds only the new line. A test should pin down three cases: a file at the limit rolls over, a file just below it does not, and an existing old file is replaced rather than causing the call to drop its line.

@@ -27,6 +27,11 @@
         /// process trying to write at the same moment fails to open the file.
         /// </summary>
         private static readonly object locker4Logs = new object();
+        /// <summary>
+        /// Once the log file reaches this size, the next Log call moves it to PT_SetupLog.old.txt,
+        /// replacing any earlier copy, and starts a fresh file.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
 
 
         // Based on a stackoverflow post
@@ -38,6 +43,22 @@
                 var path = Path.Combine(Path.GetTempPath(), "PT_SetupLog.txt");
                 lock (locker4Logs)
                 {
+                    try
+                    {
+                        var info = new FileInfo(path);
+                        if (info.Exists && info.Length >= MaxLogFileBytes)
+                        {
+                            var oldPath = Path.Combine(Path.GetTempPath(), "PT_SetupLog.old.txt");
+                            File.Delete(oldPath);
+                            File.Move(path, oldPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Keep appending to the oversized file if it cannot be moved, e.g. while
+                        // another process holds it open.
+                    }
+
                     using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                     using (var stream = new StreamWriter(fileStream, Encoding.Unicode))
                     {
